The minimum fueling and defueling volumes can only be given as fixed litres, although the tank volume is among the same parameters. A limit that suits a small tank is too low for a large one, so each tank size needs its own hand-picked figure. Let each limit optionally also be given as a percentage of the tank, independently for fuelings and defuelings. The larger value should apply wherever the existing limits are read. Parameters without a percentage must behave as today.

MinFuelingVolumeL and MinDefuelingVolumeL are plain auto-properties: whatever litre figure is stored comes back unchanged. TankVolumeL sits directly above them, yet nothing ties the three together. Level sensor error probably grows with the size of the tank, so one litre figure cannot serve a 60 litre tank and a 600 litre tank equally well. Whoever fills in the parameters has to do that scaling by hand for each vehicle.

I want two optional percentages, MinFuelingTankPercent and MinDefuelingTankPercent, each raising its own litre limit. They stay separate because the existing limits are separate: a defueling may well deserve a more sensitive threshold than a fueling. The litre figure remains as a floor, and the larger of the two values wins. That way a small percentage on a small tank cannot drag the threshold below what was explicitly configured.

The main choice is where the combined value appears. I could leave the litre properties alone and offer the combined limits under new names, but then the percentage would do nothing until every reader moved over, and one forgotten reader would silently ignore it. The algorithm probably reads the limits through the existing properties, so I make their getters return the effective limit and keep the configured litres in private fields. The price is that a getter can return more than was assigned once a percentage is set. Copying parameters by reading one object and assigning to another would then store the raised figure as the floor, so the comments have to say that the value read is the effective one.

Computing at read time rather than in the setters matters too. An object initializer may assign the tank volume, the litres and the percentage in any order, and a setter that combined them would depend on that order. With the calculation in the getter, a later change of TankVolumeL is also picked up. Both getters share one small helper, so the two limits cannot drift apart in their rules.

Take TankVolumeL = 600, MinFuelingVolumeL = 10 and a wanted limit of 3 percent. Today reading the limit gives 10, as there is nowhere to put the percentage. With MinFuelingTankPercent = 3 it gives 18. For a 60 litre tank the same percentage is only 1.8 litres, so the result stays 10. With the percentage left at its default of 0, the helper returns the stored 10 untouched, whatever the tank volume is, so existing callers get exactly what they assigned.

An unset tank volume needs care: if TankVolumeL is 0 there is nothing to take a percentage of, and the litre limit should stand. Requiring both numbers to be greater than zero covers that, and it also sends negative and NaN values of either one back to the configured litres. I do not reject percentages above 100, because the other parameters here accept any value without checks. Tests should pin down the 600 and 60 litre cases, the zero percentage, the zero tank volume, assignment in a different order, and that the fueling percentage leaves the defueling limit alone.

@@ -8,6 +8,10 @@
     /// </summary>
     internal class IxvozoV3FuelAlgorithmParams
     {
+        // Минимальные объемы событий в литрах, заданные без учета объема бака.
+        private double _minFuelingVolumeL;
+        private double _minDefuelingVolumeL;
+
         // Минимальное время между двумя топливными событиями.
         public TimeSpan MinDurationBetweenEvents { [MethodImpl( MethodImplOptions.NoInlining )] get; [MethodImpl( MethodImplOptions.NoInlining )] set; }
 
@@ -39,11 +43,25 @@
         // Объем топливного бака.
         public double TankVolumeL { [MethodImpl( MethodImplOptions.NoInlining )] get; [MethodImpl( MethodImplOptions.NoInlining )] set; }
 
-        // Минимальный объем заправки.
-        public double MinFuelingVolumeL { [MethodImpl( MethodImplOptions.NoInlining )] get; [MethodImpl( MethodImplOptions.NoInlining )] set; }
+        // Минимальный объем заправки. При чтении учитывается MinFuelingTankPercent.
+        public double MinFuelingVolumeL
+        {
+            [MethodImpl( MethodImplOptions.NoInlining )] get { return GetEffectiveMinVolumeL( _minFuelingVolumeL, MinFuelingTankPercent ); }
+            [MethodImpl( MethodImplOptions.NoInlining )] set { _minFuelingVolumeL = value; }
+        }
 
-        // Минимальный объем слива.
-        public double MinDefuelingVolumeL { [MethodImpl( MethodImplOptions.NoInlining )] get; [MethodImpl( MethodImplOptions.NoInlining )] set; }
+        // Минимальный объем слива. При чтении учитывается MinDefuelingTankPercent.
+        public double MinDefuelingVolumeL
+        {
+            [MethodImpl( MethodImplOptions.NoInlining )] get { return GetEffectiveMinVolumeL( _minDefuelingVolumeL, MinDefuelingTankPercent ); }
+            [MethodImpl( MethodImplOptions.NoInlining )] set { _minDefuelingVolumeL = value; }
+        }
+
+        // Минимальный объем заправки в процентах от объема бака (0 - не используется).
+        public double MinFuelingTankPercent { [MethodImpl( MethodImplOptions.NoInlining )] get; [MethodImpl( MethodImplOptions.NoInlining )] set; }
+
+        // Минимальный объем слива в процентах от объема бака (0 - не используется).
+        public double MinDefuelingTankPercent { [MethodImpl( MethodImplOptions.NoInlining )] get; [MethodImpl( MethodImplOptions.NoInlining )] set; }
 
 
         // Флаг принудительной фильтрации интервалов слива за время стоянки.
@@ -51,5 +69,16 @@
 
         // Флаг принудительной фильтрации интервалов заправок, если заправки не подтверждаются данными о стоянках ТС.
         public bool FilterFuelingAtMove { [MethodImpl( MethodImplOptions.NoInlining )] get; [MethodImpl( MethodImplOptions.NoInlining )] set; }
+
+
+        // Возвращает больший из порогов: заданный в литрах или в процентах от объема бака.
+        // Если процент или объем бака не задан, действует порог в литрах.
+        private double GetEffectiveMinVolumeL( double minVolumeL, double tankPercent )
+        {
+            if( tankPercent > 0 && TankVolumeL > 0 )
+                return Math.Max( minVolumeL, TankVolumeL * tankPercent / 100 );
+
+            return minVolumeL;
+        }
     }
 }
